The activation dialog lists two add-on packages, and a user who wants everything still on offer has to tick each box separately. The dialog model gives the view nothing to bind a single "all packages" checkbox to. We want one such choice that ticks or clears every package that can still be added and leaves already activated, locked packages alone. It should show a mixed state when only some editable boxes are ticked, follow the individual boxes as they change, and tell the view when nothing is left to choose. The existing checkboxes and the Add button must keep behaving as they do now.

The model holds two kinds of state per package: whether its box is ticked, and whether that box is editable. According to the header comment, a box is editable only when its package was not activated at load, so a ticked box can mean two things: the user has just picked it, or it was there from the start and is locked. Any "all packages" choice has to respect that difference, because the ticks alone do not say what the user is allowed to change.

Today the view can only drive DirectImportPackage and HVMaterialsPackage one at a time. The only combined value is EnableAddButton, which answers a different question: whether at least one editable box is ticked. It cannot tell one pick from two, and it is not something a checkbox could write to. A view that wanted a master checkbox would have to work out the locked and editable cases itself, in code that belongs next to these properties.

I want a property the view can bind a checkbox to in both directions, so SelectAllPackages is a nullable bool. True and false are the plain cases and null is the mixed one, which is how a WPF checkbox represents an indeterminate state. A plain bool would have to show a half-made choice as either ticked or unticked, and both would mislead. A pair of select and clear methods would perform the action, but they would not give the view a state to display.

For reading, the mixed state arises only when both boxes are editable and their ticks differ. In every other case the value is simply whether both packages are ticked. That handles locked boxes without a special branch: if one package was activated at load, its box is already ticked, so the combined value follows the other box. If both were activated, it reads true, which matches two ticked boxes on screen. On an instance from the parameterless constructor, where every flag is still false, it reads false.

For writing, the value is passed to each package only if that package's enabled flag is true. This is the important part: clearing everything must never untick an activated package, since that would make the dialog show it as missing. I assign through the existing public properties instead of the fields, so the equality check and the notices in those setters still apply. Null on the way in is ignored, because a mixed state describes the two boxes and gives no instruction that could be carried out.

Take a store where PDFDXF-Activated is "1" and ExtDB-Activated is "False"; I know DirectImportPackage then loads as true and HVMaterialsPackage as false. At present the user can only tick HVMaterialsPackage directly. With the new property, the combined value starts as false. Setting it to true ticks HVMaterialsPackage, leaves DirectImportPackage untouched, and the value then reads true. Setting it back to false clears HVMaterialsPackage while DirectImportPackage stays true, so the locked box never moves.

With an empty store both boxes should start unticked and editable. Today, ticking DirectImportPackage raises the notice for EnableAddButton and then its own, and nothing describes the half-made choice. Afterwards the same tick also announces SelectAllPackages, which now reads null, and ticking HVMaterialsPackage turns it to true. Setting the combined value to true from the start passes through that same null, because the two properties are assigned one after the other. A listener therefore sees null before true, which is harmless since the last notice carries the final value.

The notices are where this could quietly go wrong. The combined value depends on both ticks and both enabled flags, so all four setters have to announce it. Each of them currently raises EnableAddButton before its own name. I put the shared notices in one private helper, RaiseSelectionChanged, and call it at that same point, so EnableAddButton still comes first and the property's own notice still comes last. The alternative is to repeat three calls in four setters, and then a later addition could easily miss one of them.

A master checkbox with nothing to act on should be greyed out, so SelectAllPackagesEnabled is true when at least one package is editable. It depends only on the enabled flags, yet the helper also raises it when a tick changes. That costs a redundant notice, but the enabled setters already announce EnableAddButton whether or not its result has moved, so it fits how this class works. The header comment says every setter raises EnableAddButton's notice with its own, and that needs rewording because the new setter only reaches it through the package setters.

Tests should pin down the locked case in both directions, the null reading with one of two editable boxes ticked, and that assigning null changes neither box. They should also cover two activated packages, where the combined value is true, its enabled flag is false, and assigning false leaves both ticks in place. One more test should check that a single tick raises SelectAllPackages. The dialog's view still has to bind a checkbox to the two new properties, which is separate work. Nothing changes for callers that only use the existing ones, apart from the two additional notices per change.

@@ -1,8 +1,10 @@
 /*
  * Shows which of two add-on packages are already activated, read from a key-value store, and lets
  * the user tick the others to add them. A package's checkbox is enabled only when that package was
- * not activated at load. EnableAddButton turns true once some enabled package is ticked, and every
- * setter raises EnableAddButton's notice along with its own.
+ * not activated at load. EnableAddButton turns true once some enabled package is ticked.
+ * SelectAllPackages ticks or clears every enabled package in one go and never touches a locked one.
+ * The setter of each package and of each enabled flag raises the notices of EnableAddButton,
+ * SelectAllPackages and SelectAllPackagesEnabled along with its own.
  */
 using CommonCS;
 
@@ -35,7 +37,7 @@
                 if (Equals(directImportPackage, value))
                     return;
                 directImportPackage = value;
-                RaisePropertyChanged(nameof(EnableAddButton));
+                RaiseSelectionChanged();
                 RaisePropertyChanged(nameof(DirectImportPackage));
             }
         }
@@ -48,7 +50,7 @@
                 if (Equals(hVMaterialsPackage, value))
                     return;
                 hVMaterialsPackage = value;
-                RaisePropertyChanged(nameof(EnableAddButton));
+                RaiseSelectionChanged();
                 RaisePropertyChanged(nameof(HVMaterialsPackage));
             }
         }
@@ -61,7 +63,7 @@
                 if (Equals(directImportPackageEnabled, value))
                     return;
                 directImportPackageEnabled = value;
-                RaisePropertyChanged(nameof(EnableAddButton));
+                RaiseSelectionChanged();
                 RaisePropertyChanged(nameof(DirectImportPackageEnabled));
             }
         }
@@ -74,9 +76,46 @@
                 if (Equals(hVMaterialsPackageEnabled, value))
                     return;
                 hVMaterialsPackageEnabled = value;
-                RaisePropertyChanged(nameof(EnableAddButton));
+                RaiseSelectionChanged();
                 RaisePropertyChanged(nameof(HVMaterialsPackageEnabled));
             }
+        }
+
+        public bool? SelectAllPackages
+        {
+            // Null stands for a mixed choice: both boxes are editable and only one is ticked. With one
+            // package activated at load (ticked, disabled) this simply follows the other box.
+            get
+            {
+                if (DirectImportPackageEnabled && HVMaterialsPackageEnabled && DirectImportPackage != HVMaterialsPackage)
+                    return null;
+                return DirectImportPackage && HVMaterialsPackage;
+            }
+            set
+            {
+                // A mixed choice can be shown but not applied.
+                if (value == null)
+                    return;
+                bool tick = value.Value;
+                if (DirectImportPackageEnabled)
+                    DirectImportPackage = tick;
+                if (HVMaterialsPackageEnabled)
+                    HVMaterialsPackage = tick;
+            }
+        }
+
+        public bool SelectAllPackagesEnabled
+        {
+            // False once every package is locked, as there is nothing left to tick or clear.
+            get { return DirectImportPackageEnabled || HVMaterialsPackageEnabled; }
+        }
+
+        // Raises the notices of all values that are computed from the ticks and the enabled flags.
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(EnableAddButton));
+            RaisePropertyChanged(nameof(SelectAllPackages));
+            RaisePropertyChanged(nameof(SelectAllPackagesEnabled));
         }
 
         public bool EnableAddButton
